The GS1 DataBar settings page makes the user flip GS1 DataBar-14, Limited and Expanded one at a time. Turning the whole family on or off, a common first step when setting up a reader, takes three taps and three separate round trips of attention. The page should offer one action that enables all three variants and one that disables them. These should be usable only while a reader is connected and only when they would change something. The conversion-to-UPC/EAN option stays independent, and saving still goes through the existing save command.

The view model exposes four boolean properties, EnGS1DataBar14, EnGS1DataBarLimited, EnGS1DataBarExpanded and EnConvertGS1DataBartoUPCEAN. Each setter follows the same pattern. An unchanged value returns at once. Otherwise Set stores the value, and only when IsConnected and active are both true does the setter call Enable or Disable on the matching symbology member with ReaderMemory.Temporary and re-query SetPermCommand. LoadCurrentSettings fills all four with active cleared, so values loaded from the reader are not written back. It then sets active to true.

The gap is that nothing acts on the DataBar family as a whole. Three of the four switches pick which DataBar variants the reader decodes. The fourth changes how a decoded DataBar code is reported. A user who wants "all DataBar on" or "all DataBar off" has to find and flip three switches. I want two commands, one that enables the three variants and one that disables them. I also want their enabled state to follow the reader and the current switch positions.

Nothing new has to talk to the reader, because the setters already do. A bulk action only has to assign the three properties. The early return in each setter then means only switches that actually change produce an Enable or Disable call. Each changed setter already re-queries SetPermCommand, so NeedsSaving picks up the new SaveRequired state without anything extra. This is better than calling symbology.GS1DataBar14.Enable and the others directly from the command. Direct calls would leave the bound fields stale, and they would repeat the IsConnected and active guard in a fifth place.

I leave ConvertGS1DataBartoUPCEAN out of both commands on purpose. Disabling every variant and also switching conversion off would silently change a reporting option the user may have set on purpose. Enabling it as part of "enable all" would change what the host application receives for codes it already reads. The comment in the constructor says so, so nobody "completes" the set later by mistake.

For the enabled state I use two predicates read from the backing fields. CanEnableAll is true when IsConnected is true and at least one of the three variant fields is false. CanDisableAll is true when IsConnected is true and at least one of them is true. Reading the fields rather than symbology.IsEnabled keeps the check free of reader traffic and matches what the switches show. With no reader the commands are disabled, which matches the setters, since they write nothing unless IsConnected holds.

The predicates only help if the commands get re-queried when their inputs change, so I need a small helper that raises CanExecuteChanged on both. Their inputs are IsConnected and the three variant fields. IsConnected changes in Shown, ReaderConnected and ReaderDisconnecting, and each of those ends in LoadCurrentSettings. That method also rewrites the three fields, so one refresh right after active is set back to true covers connection changes and reloads alike. The remaining case is a user flip of a single variant switch. I call the helper inside the guarded block of those three setters, next to the existing SetPermCommand re-query. That also covers each step of the bulk action, because it goes through the same setters.

I considered putting the refresh outside the guard so that it also fires during loading. LoadCurrentSettings already refreshes once at the end, so that would only add redundant notifications. When the reader is disconnected both predicates return false anyway. The fourth setter does not touch the variant fields, so it needs no refresh.

Both commands are built the way SetPermCommand is built, with RelayCommand given an action, a predicate method and false for keepTargetAlive. That keeps them consistent with the existing commands and needs no new import. Both actions delegate to one private method, SetAllVariants(bool), so the list of three properties exists in exactly one place. The properties sit next to ClearCodeCommand and SetPermCommand with private setters. The view can bind to them under the names EnableAllCommand and DisableAllCommand. Nothing else in the program refers to them, so existing registrations and navigation by NavigationKey are unaffected.

Take an example. A reader is connected and reports 14 enabled, Limited disabled and Expanded enabled. After LoadCurrentSettings the fields are true, false and true. Today the only way to get everything on is to flip Limited by hand. With the new lines, CanEnableAll is true because Limited is false, and CanDisableAll is true because 14 is true. Executing EnableAllCommand assigns true to all three. The 14 and Expanded setters return early. The Limited setter calls GS1DataBarLimited.Enable with Temporary memory, re-queries SetPermCommand and refreshes the bulk commands. Afterwards CanEnableAll is false and CanDisableAll stays true. SetPermCommand becomes available if GS1DataBarLimited reports SaveRequired, which it probably does after a temporary write.

A second example is a reader disconnecting while the page is open. ReaderDisconnecting sets IsConnected to false, clears the cache and reloads. The else branch sets all four fields to false, and the refresh at the end leaves both bulk commands disabled because IsConnected is false. When the reader reconnects, ReaderConnected sets IsConnected to true and reloads, and the refresh enables whichever commands fit the loaded values.

As edge cases, executing a command when every variant already matches is impossible through the UI, because the predicate is false. If it were invoked anyway, the early returns would make it a no-op with no reader write. A write that throws partway through behaves the same as a user flipping switches one by one. Earlier variants stay written and the rest are untouched. The file has no error handling around Enable or Disable, and I do not add any here.

Nothing else changes. The header comment describes what the page drives, so I extend it with a sentence on the two bulk commands and note that they leave the conversion setting alone. The comments on the setters and on LoadCurrentSettings stay true, because the bulk path goes through the same guard and the same temporary-memory writes.

A test should cover the following. With a connected fake reader and fields true, false, true, EnableAllCommand produces exactly one Enable call on GS1DataBarLimited with Temporary memory and none for the others. DisableAllCommand afterwards produces three Disable calls. ConvertGS1DataBartoUPCEAN is never touched. Both commands report CanExecute false after a disconnect. The CanExecuteChanged events should fire after LoadCurrentSettings and after a single user flip.

@@ -6,7 +6,8 @@
  * disconnect callback. Each switch the user flips afterwards is written to the reader's temporary
  * memory and refreshes SetPermCommand. NeedsSaving enables that command when any of the four
  * settings reports a pending save, and the command then saves the whole symbology with
- * MakePermanent.
+ * MakePermanent. Two bulk commands enable or disable the three DataBar variants (14, Limited and
+ * Expanded) in one step through the same setters; the conversion to UPC/EAN is left as it is.
  */
 namespace ReaderConfig.ViewModels
 {
@@ -64,6 +65,19 @@
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
                 }, NeedsSaving, false);
 
+            // Bulk commands for the three DataBar variants. They go through the property setters,
+            // so only switches that really change are written to the reader. The conversion
+            // option is left alone because it changes how codes are reported, not which are read.
+            EnableAllCommand = new RelayCommand(() =>
+                {
+                    SetAllVariants(true);
+                }, CanEnableAll, false);
+
+            DisableAllCommand = new RelayCommand(() =>
+                {
+                    SetAllVariants(false);
+                }, CanDisableAll, false);
+
             // The callbacks passed here keep the page in step with the reader even when it
             // connects or disconnects while the page is open.
             readerChangeNotification = new ReaderChangeNotification(ReaderConnected, ReaderDisconnecting);
@@ -73,6 +87,8 @@
 
         public ICommand ClearCodeCommand { get; private set; }
         public ICommand SetPermCommand { get; private set; }
+        public ICommand EnableAllCommand { get; private set; }
+        public ICommand DisableAllCommand { get; private set; }
 
         public static string NavigationKey
         {
@@ -174,6 +190,9 @@
                 EnConvertGS1DataBartoUPCEAN = false;
             }
             active = true;
+            // The load may have changed both the connection and the switch values, so the bulk
+            // commands are re-queried once here.
+            RefreshVariantCommands();
         }
 
         /// <summary>
@@ -203,6 +222,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Enabling all is offered while connected and at least one of the three variants is off.
+        /// </summary>
+        private bool CanEnableAll()
+        {
+            return IsConnected && !(enGS1DataBar14 && enGS1DataBarLimited && enGS1DataBarExpanded);
+        }
+
+        /// <summary>
+        /// Disabling all is offered while connected and at least one of the three variants is on.
+        /// </summary>
+        private bool CanDisableAll()
+        {
+            return IsConnected && (enGS1DataBar14 || enGS1DataBarLimited || enGS1DataBarExpanded);
+        }
+
+        /// <summary>
+        /// Assigns the same value to the three variant switches; each setter decides whether a
+        /// reader write is needed, so unchanged switches are skipped.
+        /// </summary>
+        private void SetAllVariants(bool value)
+        {
+            EnGS1DataBar14 = value;
+            EnGS1DataBarLimited = value;
+            EnGS1DataBarExpanded = value;
+        }
+
+        private void RefreshVariantCommands()
+        {
+            (EnableAllCommand as RelayCommand).RaiseCanExecuteChanged();
+            (DisableAllCommand as RelayCommand).RaiseCanExecuteChanged();
         }
 
         private bool enGS1DataBar14;
@@ -230,6 +282,7 @@
                         symbology.GS1DataBar14.Disable(ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
                     }
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    RefreshVariantCommands();
                 }
             }
         }
@@ -257,6 +310,7 @@
                         symbology.GS1DataBarLimited.Disable(ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
                     }
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    RefreshVariantCommands();
                 }
             }
         }
@@ -284,6 +338,7 @@
                         symbology.GS1DataBarExpanded.Disable(ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
                     }
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    RefreshVariantCommands();
                 }
             }
         }
